GetCharacterWithoutEquipment can give the wrong answer when stored loadouts and available characters do not line up. If the two counts happen to be equal, an available character with no stored loadout goes unnoticed, because another character's loadout makes up the number. It can also return a character whose stored loadout has no guns although the player neither owns that character nor has it in rotation. The method should report any available character lacking a loadout, whatever the counts, and report gunless loadouts only for characters that are available or in rotation. The full-loadout checks should keep their present results.

GetCharacterWithoutEquipment answers one question: which character still needs a loadout. It works in two stages. First it looks for an available character with no stored entry, but only if CharactersEquipments.Count differs from AvaileableCharacters.Count. Then it walks the stored loadouts and returns the first one whose guns array has length 0. Both stages quietly assume that the stored loadouts belong to exactly the available characters, and nothing in the method ensures that.

The count comparison is a shortcut, and equal counts do not mean equal sets. Suppose hero_a and hero_b are available, and the stored loadouts are for hero_a and hero_c, each with a gun. Both counts are 2, so the first stage is skipped. The second stage finds no empty guns array, so hero_b is never reported. With the new lines the available characters are always checked, hero_b has no entry, and hero_b comes back. A stored loadout for a character outside the available set is plausible, since the two private full-loadout scans already test each id against both the rotation and the available characters before returning it.

The second stage has the opposite fault: it reports too much. Take hero_a as the only available character, with a gun, and a stored hero_c that has no guns and is not in rotation. The counts are 2 and 1, so hero_a is looked up and found, and then the gun scan returns hero_c. That points at a character the player probably cannot select or equip. MatchButtonController takes this result as the character that lost its equipment, so a false hit there probably gets in the way of starting a match. Under the new condition hero_c is passed over and no character is reported for this input.

For the first stage I drop the count test altogether instead of refining it. Comparing counts of filtered sets would need the same membership work as the search itself, so it saves nothing. These collections hold one entry per character and are presumably small, so always scanning costs little. The inner loop with its haveCharacter flag asks whether any stored loadout carries an id, which is what IsCharacterHasEquipment is for. I call that instead of keeping the nested loop, and I should confirm that it compares the characterId of the stored values in the same way.

For the second stage I reuse the rule that the ability scan and the slot scan already apply: the id is in RotationCharacters or in AvaileableCharacters. Testing only the available characters would be too narrow, because a rotation character with an empty guns array is a real gap and is returned today. A third copy of that two-part condition would invite drift, so I put it in a small private method, IsPlayableCharacter, and let all three scans use it. In the two private scans the operands and their order stay as they are, so the ids they accept do not change.

Some cases need care. If an available character is missing and another has no guns, the missing one still wins, because the first stage still runs first. If the first gunless entry is not playable, the scan must go on to later entries and not stop there, which is why the membership test belongs in the same condition as the length check. With no available characters, the first loop does nothing and only rotation characters can be reported for empty guns. The gun scan now reads PlayFabHeroRotationCtrl.Instance, but only once it meets an empty guns array, and the two private scans already depend on that instance in the same way.

The signature stays a parameterless static method returning a string, so the caller compiles as before. The summary above the method describes the count rule and becomes false, so it has to state the new one.

A test should pin down the equal-count case returning hero_b, the unplayable gunless loadout being ignored, and the same loadout being returned once hero_c is in rotation. It should also place an unplayable gunless entry ahead of a playable one and expect the second. For the two private scans, one case with an unplayable incomplete loadout and one with a playable one is enough to show that sharing the rule leaves their answers alone.

@@ -490,36 +490,23 @@
     }
 
     /// <summary>
-    /// Available characters are checked for a missing loadout only when the counts differ.
-    /// Otherwise, or if none is missing, the first stored loadout with no guns wins. For example, 3
-    /// available and 2 stored returns the one without an entry.
+    /// The first available character with no stored loadout wins. The counts are not compared,
+    /// because loadouts of other characters may be stored too. If none is missing, the first stored
+    /// loadout with no guns is taken, as long as its character is available or in rotation.
     /// </summary>
     public static string GetCharacterWithoutEquipment()
     {
-        if(PlayFabEquipmentCtrl.CharactersEquipments.Count != PlayFabCharacterCtrl.AvaileableCharacters.Count)
-        {
-            foreach (var characterId in PlayFabCharacterCtrl.AvaileableCharacters)
-            {
-                bool haveCharacter = false;
-                foreach (var characterEquipment in PlayFabEquipmentCtrl.CharactersEquipments)
-                {
-                    if (characterEquipment.Value.characterId == characterId)
-                    {
-                        haveCharacter = true;
-                        break;
-                    }
-                }
-
-                if (!haveCharacter)
-                {
-                    return characterId;
-                }
+        foreach (var characterId in PlayFabCharacterCtrl.AvaileableCharacters)
+        {
+            if (!IsCharacterHasEquipment(characterId))
+            {
+                return characterId;
             }
         }
 
         foreach (var characterEquipment in PlayFabEquipmentCtrl.CharactersEquipments)
         {
-            if (characterEquipment.Value.guns.Length == 0)
+            if (characterEquipment.Value.guns.Length == 0 && IsPlayableCharacter(characterEquipment.Value.characterId))
             {
                 return characterEquipment.Value.characterId;
             }
@@ -575,6 +562,16 @@
     }
 
     /// <summary>
+    /// True when the character is in rotation or available. Stored loadouts may also belong to
+    /// characters that are neither.
+    /// </summary>
+    private static bool IsPlayableCharacter(string characterId)
+    {
+        return PlayFabHeroRotationCtrl.Instance.RotationCharacters.Contains(characterId)
+            || PlayFabCharacterCtrl.AvaileableCharacters.Contains(characterId);
+    }
+
+    /// <summary>
     /// Only characters in rotation or available count; stored loadouts of other characters are
     /// ignored.
     /// </summary>
@@ -586,10 +583,7 @@
             {
                 var characterId = characterEquipment.Value.characterId;
                 
-                var hasCharacter = PlayFabHeroRotationCtrl.Instance.RotationCharacters.Contains(characterId) 
-                    || PlayFabCharacterCtrl.AvaileableCharacters.Contains(characterId);
-                
-                if (hasCharacter)
+                if (IsPlayableCharacter(characterId))
                 {
                     return characterId;
                 }
@@ -614,10 +608,7 @@
             {
                 var characterId = characterEquipment.Value.characterId;
                 
-                var hasCharacter = PlayFabHeroRotationCtrl.Instance.RotationCharacters.Contains(characterId) 
-                    || PlayFabCharacterCtrl.AvaileableCharacters.Contains(characterId);
-                
-                if (hasCharacter)
+                if (IsPlayableCharacter(characterId))
                 {
                     return characterId;
                 }
